After a preview, the columns to load can only be ticked or unticked one at a time. For a source with many columns, keeping just a few takes a long run of clicks. Let the user tick or untick every column at once.

After a preview has been read, RefreshPreview clears columnsPanel, puts the "Columns to load:" text in it and then loops over dataset.Fields to offer the columns. The comment in that loop says a box starts ticked when all columns load or its name is listed. Nothing between the label and the boxes acts on all of them together. With fields A, B and C all ticked, keeping only B means unticking A and C. With forty ticked columns, keeping one means thirty-nine clicks.

I want two small buttons, All and None, right after the label. In the forty-column case, None followed by one tick does the job in two clicks, and All undoes a selection just as quickly. A single master check box is the obvious alternative, but it would need a third state for a mixed selection and would have to follow every tick made below it. It would also be a CheckBox in the same panel as the columns, and ReadControls probably gathers its column names from the check boxes it finds there, so it could be mistaken for a column. A plain Button avoids that, and I note the reason on the helper that builds it.

The buttons have to be added on each preview, because the panel is cleared every time. Their handler looks up the boxes at the moment of the click, so it does not matter that the buttons are added before the boxes exist. If the dataset has no fields, the handler finds nothing and does nothing. A click changes only the ticks: it neither reads the source again nor touches the settings, which still wait for the controls to be read. None can leave no column ticked, but unticking the boxes by hand leads to the same state today, so I leave its meaning alone.

A test should preview a source with columns A, B and C, press None and expect all three unticked, tick B and expect only B chosen after applying, then press All and expect all three ticked. It should also check that neither button turns up as a column name.

@@ -133,6 +133,8 @@
                 Morph.FSContracts.Dataset dataset = action.ReadDataset(items, CancellationToken.None);
                 columnsPanel.Children.Clear();
                 columnsPanel.Children.Add(new TextBlock() { Text = "Columns to load:", Margin = new Thickness(0, 0, 4, 0) });
+                columnsPanel.Children.Add(TickColumnsButton("All", true));
+                columnsPanel.Children.Add(TickColumnsButton("None", false));
                 foreach (Morph.FSContracts.Field field in dataset.Fields)
                 {
                     // A box is ticked when all columns load or its name is listed. For example,
@@ -196,6 +198,23 @@
             // ReadControls throws on the box text.
             ReadControls();
             file.Profile.Settings(settings);
+        }
+
+        /// <summary>
+        /// A button that ticks or unticks all the column boxes. It stands among them in the panel,
+        /// and as it is no CheckBox, ReadControls does not take it for a column.
+        /// </summary>
+        private Button TickColumnsButton(string text, bool ticked)
+        {
+            Button button = new Button() { Content = text, MinWidth = 40, Margin = new Thickness(0, 0, 8, 0) };
+            button.Click += (sender, e) =>
+            {
+                foreach (CheckBox box in columnsPanel.Children.OfType<CheckBox>())
+                {
+                    box.IsChecked = ticked;
+                }
+            };
+            return button;
         }
 
         private void ReadControls()
